Triggering a new dialogue node while another one is still typing or waiting out its pause starts a second playback on top of the first. Both write into the same text box and both advance the same line counter, so the text turns into a mix of the two nodes and lines get skipped. A new trigger should cleanly replace whatever is playing. There should also be a per-component option to ignore new triggers instead, a way for other scripts to stop the narration early, and a way to ask whether narration is currently playing.

This component plays lines with no input from the player. `TriggerDialogueNode` checks the id against the node list, resets `currentLineIndex` and calls `StartDialogue`. That opens the panel, tells the player controller a dialogue is running and starts a `TypeSentence` coroutine. The coroutine types one character every 0.05 s, clears `isTyping`, waits 1.5 s and calls `ContinueDialogue`. That either starts another `TypeSentence` for the next line or ends the dialogue. Each line is a fresh coroutine, and the component never keeps a handle to any of them.

The weakness is in what happens when a trigger arrives while a node is still playing. Nothing checks for that case. `TriggerDialogueNode` overwrites `currentNodeID` and `currentLineIndex` and starts a new coroutine, and the old one keeps running. At least two scripts trigger this component, one asking for node 0 and one for node 1, so an overlap is a realistic sequence. Say node 0 is partway through typing "locate the other people and bring them back" when node 1 is triggered. The new coroutine sets the text to "" and starts typing "Give it up". The old coroutine keeps appending the remaining letters of its own sentence to the same `dialogueText.text`, so the box shows the two strings interleaved. The shared `isTyping` flag is cleared by whichever coroutine finishes first, even though the other is still typing. Both coroutines later call `ContinueDialogue`, and both read the node-1 state. The line counter can then be advanced twice for one displayed line, and "<color=#FF0000>I won't let you leave</color>" can be skipped or cut short when the panel closes early.

The fix is to keep a handle to the running line coroutine and stop it before a new node starts. I route every start of a line through one small method, `PlayCurrentLine`, which stores the `Coroutine` returned by `StartCoroutine` in `lineCoroutine`. Both `StartDialogue` and `ContinueDialogue` use it, so there is only one place where a line coroutine is created. A companion method, `StopLineCoroutine`, stops the stored coroutine if there is one, clears the handle and also clears `isTyping`. The flag has to be cleared because a coroutine stopped in the middle of a sentence never reaches the line that sets it false. If it stayed true, `ContinueDialogue` would silently refuse every later call.

I considered another approach: rely on `StopAllCoroutines` on each trigger. That would work today, but it would also kill any unrelated coroutine someone later adds to this component. A stored handle says exactly what is being stopped. I also considered putting a "generation" counter inside `TypeSentence` so that stale coroutines bail out on their own. That leaves the stale coroutine running until its next check and spreads the logic into the typing loop. Stopping the coroutine outright is simpler and stops the text from being touched right away.

The component also needs to know whether a node is playing. I add a private `isPlaying` flag. `StartDialogue` sets it, and `EndDialogue` clears it and also drops `lineCoroutine`. `isTyping` is not enough for this check: it is false during the 1.5 s pause after every line, and that pause is exactly a moment when a node is still playing and a new trigger would overlap it. Other scripts can read the flag through a read-only `IsPlaying` property. The node-1 trigger could use it, for example, to wait until the narration is done. The property only exposes the flag and changes no existing behaviour.

The option is a public inspector field, `interruptPlayingDialogue`, with a tooltip, defaulting to true. When it is true, a valid trigger during playback stops the current line and starts the new node from its first line. When it is false, the trigger is ignored and a warning is logged naming the id. The current node then plays on undisturbed. I chose true as the default because replacing the running node is the closest sane reading of what callers expect today: they ask for a node and they get it. Ignoring the trigger would make an existing caller's request silently do nothing.

In `TriggerDialogueNode`, the busy check sits inside the branch for a valid id, not before the range check. An invalid id therefore still produces the same "Invalid NodeID for dialogue." error, and it leaves a playing node untouched. A bad request should not cut off narration that is working. Triggering id 2, which is out of range for the two nodes, keeps giving exactly the error it gives now, whether or not something is playing.

For stopping narration early I add a public `StopDialogue`. If nothing is playing it returns immediately, so `SetDialogueSource(false)` is not sent to the player controller a second time. Otherwise it stops the line coroutine and calls `EndDialogue`, which hides the panel, resets `currentLineIndex`, clears `isPlaying` and hands control back to the player. Routing through `EndDialogue` keeps one place that defines what "ended" means.

One subtlety is that `EndDialogue` and `ContinueDialogue` are normally reached from inside the very coroutine whose handle is stored. When `ContinueDialogue` starts the next line from inside coroutine A, `PlayCurrentLine` overwrites `lineCoroutine` with the new coroutine B, and A simply finishes after its call returns. When the last line ends, `EndDialogue` runs inside the finishing coroutine. That is why it only nulls the handle and does not call `StopCoroutine` on itself. The actual stopping happens only from outside the coroutine, in `TriggerDialogueNode` and `StopDialogue`.

The existing special case for node 0 stays as it is: it ends the dialogue and then sets `currentNodeID` to 1 and `currentLineIndex` to 0. With the new flag, `EndDialogue` marks playback as finished before those assignments, and `TriggerDialogueNode` resets both fields anyway. The later trigger for node 1 therefore starts as a fresh playback, not an interruption. The branch for nodes with a transition entry still does nothing. The transition table is built empty, so every other node still ends through `EndDialogue` and clears the flag.

Here is the example again under the new code. Node 0 is typing its third line and node 1 is triggered. `isPlaying` is true and `interruptPlayingDialogue` is true, so `StopLineCoroutine` halts the node-0 coroutine and clears `isTyping`. The index resets to 0, and `StartDialogue` types "Give it up" into a freshly cleared box. One coroutine is alive. After the pause it advances to the red line, and after that line's pause `EndDialogue` closes the panel. With the option turned off, the same trigger logs a warning mentioning id 1. Node 0 goes on to "Fine, let's go to work now", ends normally, and node 1 never plays.

The callers keep working unchanged. The scene setup assigns `dialoguePanel`, `dialogueText` and `playerController`, which keep their names. The new field has a default, so setup code that does not know about it gets interruption. `TriggerDialogueNode` keeps its signature. The class summary comment gets a sentence about re-triggering and stopping, so it describes the new behaviour and does not imply playback is always run to completion.

A test should pin down several things. After triggering 0 and then 1 partway through a line, the text contains only a prefix of "Give it up", with no node-0 characters. Only one line advance happens per displayed line, and the panel closes after the second node-1 line. With the option off, the second trigger leaves the node-0 text intact and `IsPlaying` stays true. `StopDialogue` while playing deactivates the panel, reports dialogue ended to the controller and makes `IsPlaying` false. Calling it again does nothing. Triggering 2 during playback still logs the error and leaves the current line typing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Plays lines without player input: each line types out, waits 1.5 s, then advances by itself.
 /// Another script starts it through TriggerDialogueNode.
+/// Triggering a node while another is still playing either replaces it or is ignored, depending on
+/// interruptPlayingDialogue. StopDialogue cuts the narration off early.
 /// </summary>
 public class BackgroundDialogue : MonoBehaviour
 {
@@ -13,8 +15,22 @@
     public TextMeshProUGUI dialogueText;
     public PlayerController playerController;
 
+    [Tooltip("When a node is triggered while another is still playing, stop the old one and start the new one. When off, the new trigger is ignored.")]
+    public bool interruptPlayingDialogue = true;
+
     private int currentLineIndex = 0;
     private bool isTyping = false;
+    private bool isPlaying = false;
+    private Coroutine lineCoroutine;
+
+    /// <summary>
+    /// True from the first line of a node until the dialogue ends or is stopped, including the
+    /// pauses between lines.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     private struct DialogueNode
     {
@@ -78,6 +94,16 @@
         // dialogueNodes.
         if (nodeId >= 0 && nodeId < dialogueNodes.Count)
         {
+            if (isPlaying)
+            {
+                if (!interruptPlayingDialogue)
+                {
+                    Debug.LogWarning("Dialogue is already playing; ignoring NodeID " + nodeId + ".");
+                    return;
+                }
+                // Stop the running line so only one coroutine writes the text and advances lines.
+                StopLineCoroutine();
+            }
             currentNodeID = nodeId;
             currentLineIndex = 0;
             StartDialogue();
@@ -109,8 +135,26 @@
     {
         dialoguePanel.SetActive(true);
         playerController.SetDialogueSource(true);
+        isPlaying = true;
         // Starts at currentLineIndex, which callers set to 0 beforehand.
-        StartCoroutine(TypeSentence(dialogueNodes[currentNodeID].DialogueLines[currentLineIndex]));
+        PlayCurrentLine();
+    }
+
+    void PlayCurrentLine()
+    {
+        // Keep the handle so a new trigger or StopDialogue can halt this line.
+        lineCoroutine = StartCoroutine(TypeSentence(dialogueNodes[currentNodeID].DialogueLines[currentLineIndex]));
+    }
+
+    void StopLineCoroutine()
+    {
+        if (lineCoroutine != null)
+        {
+            StopCoroutine(lineCoroutine);
+            lineCoroutine = null;
+        }
+        // A line stopped mid-sentence never clears this itself.
+        isTyping = false;
     }
 
     void ContinueDialogue()
@@ -124,7 +168,7 @@
         if (currentLineIndex < dialogueNodes[currentNodeID].DialogueLines.Length - 1)
         {
             currentLineIndex++;
-            StartCoroutine(TypeSentence(dialogueNodes[currentNodeID].DialogueLines[currentLineIndex]));
+            PlayCurrentLine();
         }
         else // The current dialogue node is complete
         {
@@ -154,7 +198,24 @@
     {
         dialoguePanel.SetActive(false); // Hide the dialogue panel
         currentLineIndex = 0;
+        isPlaying = false;
+        // Usually reached from inside the finishing line coroutine, so only drop the handle here.
+        lineCoroutine = null;
         playerController.SetDialogueSource(false);
     }
 
+    /// <summary>
+    /// Cuts off the dialogue that is playing, hides the panel and hands control back to the player.
+    /// Does nothing if no dialogue is playing.
+    /// </summary>
+    public void StopDialogue()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        StopLineCoroutine();
+        EndDialogue();
+    }
+
 }
